Two of the options tests check only the state after a setting is changed, never the starting state. A rebind that did nothing, or a hit that could never kill, might go unnoticed. We want proof that shoot is on its usual key and not on the new one before rebinding, and that the insta-kill used for the god-mode check is fatal when no cheats are on.

Both weak spots have the same shape: a test changes an option and then looks at the result, but nothing establishes what the result would have been without the option. In the rebinding test, the keys script runs straight after the first boot, so no line there says which key fires shoot beforehand. If Q already fired by default and W never did, a later check that Q fires and W does not would pass even though the rebind had no effect. In the god-mode check the ship takes a hit of 100 with HitType.InstaKill and Owner.none, a second passes, and isAlive must be true. That also holds if such a hit is simply ignored for some other reason, such as its owner or a moment of protection at the start of play.

For the rebind I want the baseline inside the same test, because it concerns the same Launch and its still untouched bindings. Shoots already answers the question by pressing a real key, which is better evidence than reading the controller map. The catch is that the presses land on the main menu and may move it, and the keys script probably expects to begin from a fresh one. Booting again on the same Launch before RunOptions settles that. Nothing has been rebound at that point, so the second boot should come up with the same bindings.

For god mode the baseline has to be a separate test. Once the ship is dead it cannot serve for the survival check, and the cheats should never have been on in that Launch. Starting level 1 on Normal with StartLevel avoids needing anything unlocked. The hit keeps exactly the same three arguments, since the comparison is only worth something if the cheat is the one intended difference in how the hit is treated.

The two sides wait differently on purpose. The survival check runs the full second and then reads isAlive. The fatal check uses RunUntil with a limit of one second, so it passes as soon as the ship is seen dead and does not depend on what happens to the ship afterwards. I also assert that the ship is alive just before the hit, otherwise a ship that was already dead would satisfy the check.

Concretely, W before the rebind is not examined at all today; with the baseline, Shoots("W") must give true and Shoots("Q") false before the script runs. A 100-damage insta-kill must leave isAlive true under god mode, as now, and must turn it false within a second without it. One thing still has to be checked by running it: whether a ship is briefly protected once InPlay holds. If it is, the new test fails, and rightly so, because the god-mode check would then prove nothing either.

@@ -81,6 +81,13 @@
         {
             using var launch = new Launch();
             GameHost host = Start(launch);
+            // The checks after the rebind expect Q to fire and W not to. That only shows a change
+            // if it is the other way round with the default keys.
+            Assert.True(Shoots("W"));
+            Assert.False(Shoots("Q"));
+
+            // Those presses may have moved the main menu, so the script gets a freshly booted one.
+            host = Start(launch);
             Assert.True(host.RunOptions("keys"));
             // P is refused for the switch action, and switch stays bound to X alone, so a refused
             // rebind leaves the old binding in place.
@@ -107,10 +114,27 @@
             Assert.True(host.RunUntil(() => host.InPlay, 30f));
             PlayerManager ship = host.Ship();
             // An insta-kill of 100 damage, with the ship still alive a second later, is the
-            // god-mode check.
+            // god-mode check. The next test shows that the same hit is fatal without the cheat.
             ship.Hit(100, HitType.InstaKill, Owner.none);
             host.RunSeconds(1f);
             Assert.True(ship.isAlive);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void WithoutTheCheatsTheSameInstaKillDestroysTheShip()
+        {
+            using var launch = new Launch();
+            GameHost host = Start(launch);
+            // The first level and ship need no unlocking, so the cheats script is never run here.
+            Assert.True(host.StartLevel(1, Difficulty.Normal, 0, 0));
+            Assert.True(host.RunUntil(() => host.InPlay, 30f));
+            PlayerManager ship = host.Ship();
+            Assert.True(ship.isAlive);
+            // Keep this hit identical to the one in the god-mode check above. RunUntil stops as
+            // soon as the ship is dead, so nothing that happens to it later can hide the death.
+            ship.Hit(100, HitType.InstaKill, Owner.none);
+            Assert.True(host.RunUntil(() => !ship.isAlive, 1f));
             Assert.Empty(Engine.Exceptions);
         }
 
